When a data point's cell lookup gives null, callers cannot tell whether a filter's member was missing or the cell just does not exist. Let them find out which filter dimension stopped the most recent lookup, without changing what the lookups return.

`CreateFilterParameters` returns null as soon as `characteristicMember` is null for one filter. At that moment `dimensionName` holds exactly the information a person chasing an empty cell needs, and it is dropped. `GetDataCell` passes on a bare null, which is also its documented answer for a cell that cannot be found. The query plan calls `GetDataCell(dataPoint)` on its temporary cache and so gets null for either cause.

I want to keep the name at the point where it is lost and offer it through a read-only property, `MissingMemberDimensionName`. Throwing an exception would carry the name too, but it would break callers that treat null as an ordinary empty result. Changing the return type would force every caller to follow. The class already keeps its filter map in a field that is cleared on each call, so a second piece of per-call state with the same lifetime fits, and existing calls compile and behave as they do now.

Take a data point with filters on Region and Year, in that order, where the Region member is found and the Year member is not. Today the result is null and nothing more. With the property, the result is still null and `MissingMemberDimensionName` is "Year". If both members are missing, it says "Region", because the method stops at the first failure. If both are found, it is null, even when no cell comes back afterwards, and that is what separates the two causes.

The value has to be reset next to the `Clear()` call, otherwise a failure on one data point would still be reported after the next one succeeds. I limit it to filters, since only a filter makes the method return null at this check; the property's comment says that a missing measure is not reported. A test should pin down the name after a failed lookup, the first name when two members are missing, and null after a later successful lookup on the same cache.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets the dimension name of the first filter whose member could not be found for the
+        /// most recently processed data point, <c>null</c> if all filter members were found.
+        /// </summary>
+        /// <remarks>
+        /// Tells a missing filter member apart from a missing data cell when GetDataCell returns
+        /// <c>null</c>. A measure that cannot be found is not reported here. Like the filter
+        /// map, the value is only valid until the next data point is processed.
+        /// </remarks>
+        internal string MissingMemberDimensionName { get; private set; }
+
+        /// <summary>
         /// Returns null as soon as any filter's member can't be found. In that case the partly
         /// filled field is left as it is until the next call clears it.
         /// </summary>
@@ -66,6 +77,7 @@
         {
             var queryView = this.GetQuery().QueryView;
             this._filterParameters.Clear();
+            this.MissingMemberDimensionName = null;
 
             // Fill member map
             foreach (var filter in dataPoint.Filters)
@@ -125,6 +137,8 @@
                 // Found member
                 if (characteristicMember == null)
                 {
+                    // Remember which filter stopped the lookup, the null result does not tell.
+                    this.MissingMemberDimensionName = dimensionName;
                     return null;
                 }
 
